The loss summary only works for the first loss it is given. If a different loss is assigned while the summary is open, the header keeps the old date, claim and address. The detail views stay tied to the old loss even after a reload, so the screen can mix two losses.

The summary should always match the loss currently assigned, keeping the selected menu section where the menu still offers it. With no loss assigned it should be blank instead of failing. Assigning the same loss again should change nothing.

The `Loss` setter only stores the value in `_loss`. Everything the user sees is derived from the loss elsewhere: the header text is copied in `GetLossInfo`, and the detail views work from `Model`. Neither of them learns that the loss has changed, and the comments say as much. `GetLossInfo` is documented as not reflecting later changes until the next load, and `Model` as being created on first access and reused afterwards.

Those two lifetimes do not match, which makes the fault worse than a stale header. `UserControl_Loaded` sets `DataContext = Model` and calls `GetLossInfo()` each time the control loads. The header therefore catches up with a new loss on the next load, while the model still belongs to the loss that was current at its first read. After a reload, the header and the detail area can describe two different losses.

Take a control loaded with loss A, whose `LossName` is "L-100" and `Claim` is "C1", and then given loss B with "L-200" and "C2". Under the present lines the header still reads "L-100" and "C1" after the assignment. After a reload it reads "L-200" and "C2", but `Model` is still the one built for A. With the new lines the header reads "L-200" and "C2" as soon as the setter returns, and `DataContext` is a model built from B.

The root of the problem is that the setter is the only place that knows about the change, so the fix starts there. It drops `_menu`, which makes the next read of `Model` build from the new loss, and it refreshes the screen if the control is loaded. Before loading, it must not touch the screen or build a model. The program creates the control with `new ucLossSummary()` and hands it straight to `SetSummaryModule`, so the loss arrives later, probably before loading. That path keeps its present order: the loss is stored first, and the model is built at load.

I compare by reference in the setter and return early when the same object comes in. Assigning the same loss again has no visible effect today, and rebuilding the open detail view for it would throw away whatever the user has scrolled to or selected there. The consequence is that changing a field inside the same `Loss` object still does not reach the header until the next load. That is a separate matter, because it would need change notification from the loss itself.

The simplest alternative is to call `GetLossInfo()` from the setter and leave the model alone. That would correct the header at once and leave the detail views on the old loss, which is exactly the mixture I want to remove. Another option is to have the home window create a fresh control for each loss, but then every caller has to remember a rule that this class can enforce itself.

Loading and assignment need the same work, so both go through `ShowLoss`. It works out which model should be bound and compares it with the current `DataContext`. If they are the same object, as on a reload with an unchanged loss, it only copies the header fields and leaves the open detail view in place. If they differ, it rebinds and rebuilds the detail view. This comparison also covers a loss that changes while the control is unloaded: the setter has already dropped the model, so the next load finds a different one and refreshes everything.

The menu selection needs care. `lstMenu` probably takes its entries from the model, in which case replacing `DataContext` replaces the entries and clears the selection. `ShowLoss` therefore remembers the selected `MenuName` before it rebinds, and `RestoreDetail` looks for an entry with that name afterwards. The name is the right key because it is also what the `switch` uses to choose a view, whereas the entry objects may belong to the old model.

If the menu entries turn out not to depend on the model, the same entry stays selected and no selection event is raised. `RestoreDetail` handles this by calling `ShowDetail` itself when `CurrentElement` is still null. When the selection does change, the event handler builds the view, so the view is not built twice. With "Floor Plans" open for loss A, assigning B ends with a new `ucSmryFloorplans` bound to B's model in both cases. If the new menu has no such entry and nothing else is selected, the panel stays empty.

For this to work, building a view must be callable without a `SelectionChangedEventArgs`. The body of `lstMenu_SelectionChanged` becomes `ShowDetail`, and the handler just calls it. The existing `switch` stays as it is, so each menu name still leads to the same view.

Removing the old view becomes its own step, because it now has to happen before the rebind as well as before a new view is built. Today the handler only takes the element out of `dcMain`. `RemoveDetail` also detaches `ualert_AlertSelectionChanged` when the element is a `ucSmryExceptionAlert`, since an alert from the previous loss must not open a module once its view is off the screen. It then sets `CurrentElement` to null, which is what `RestoreDetail` relies on.

A null loss now needs a defined meaning, because the setter acts on it while the control is on screen. At present, loading without a loss fails in `GetLossInfo` at `Loss.LossDate`. With the new lines the seven header fields become empty strings, `DataContext` becomes null and `ShowDetail` treats the selection as absent, so no view is built. `ShowLoss` does not read `Model` in that state, because I do not want to build a `LossSummaryModel` around a null loss. When a real loss follows, the summary fills in, although the section chosen earlier may have been lost together with the menu entries.

Two effects are visible to other code. `Model` returns a new object after a different loss is assigned, so anyone who holds on to the old one keeps data for the old loss. The setter also touches WPF state through `IsLoaded`, so it has to run on the UI thread, which is probably already the case. It still has to be checked whether `LossSummaryModel` starts background work or fills its menu through a dispatcher. If it fills the menu late, the remembered section cannot be selected at the moment of the rebind.

A test on an STA thread with the control in a window should assign A, load, select a section and assign B, then check the header, the `DataContext` and the `DataContext` of `CurrentElement`. It should also assign B a second time and confirm that `CurrentElement` is the same object, and assign null and confirm an empty header and panel. A further case should change the loss while the control is unloaded and check that the next load shows header and detail for the same loss.

@@ -2,7 +2,10 @@
  * Shows a read-only summary of one loss. A menu list swaps a detail view into the main dock panel,
  * and every detail view shares one lazily created LossSummaryModel and the control's style
  * dictionary. On load, the loss fields are copied into text elements and the model becomes the
- * DataContext. Choosing an alert in the Exceptions view hands the alert to the window factory and
+ * DataContext. Assigning a different loss drops the model; a loaded control then refreshes the
+ * header and rebuilds the open detail view, an unloaded one does so on its next load. Without a
+ * loss the header and the panel are blank.
+ * Choosing an alert in the Exceptions view hands the alert to the window factory and
  * opens the module it names, which lets the opened module pick up the alert's ids.
  */
 using System;
@@ -51,7 +54,18 @@
         public PredictADry.BizLogic.Loss Loss
         {
             get { return _loss; }
-            set { _loss = value; }
+            set
+            {
+                // Assigning the same loss again keeps the model and the open detail view.
+                if (ReferenceEquals(_loss, value))
+                    return;
+
+                _loss = value;
+                // The model belongs to the previous loss, so the next read has to build a new one.
+                _menu = null;
+                if (IsLoaded)
+                    ShowLoss();
+            }
         }
 
 		#region ILoss members
@@ -72,9 +86,9 @@
 		#endregion
 
         /// <summary>
-        /// The model is created on first access from the Loss set at that moment and reused
-        /// afterwards. Loss therefore has to be assigned before the first read, which happens at
-        /// load.
+        /// The model is created on first access from the Loss set at that moment and reused until a
+        /// different Loss is assigned. The next read then creates a new model, so callers should
+        /// not hold on to an earlier one.
         /// </summary>
         public LossSummaryModel Model
         {
@@ -100,33 +114,99 @@
             if (LicenceException != null)
                 LicenceException(LicenceOptions.VIEW_ONLY, DataAccessors.Utils.IsMitigationInstalled);
 
-            DataContext = Model;
+            ShowLoss();
+        }
+
+        /// <summary>
+        /// Brings the header, the DataContext and the detail view in line with the current Loss.
+        /// The detail view is left alone when the control is already bound to the right model.
+        /// </summary>
+        private void ShowLoss()
+        {
+            LossSummaryModel model = _loss != null ? Model : null;
+            if (ReferenceEquals(DataContext, model))
+            {
+                GetLossInfo();
+                return;
+            }
+
+            // Rebinding can replace the menu entries and clear the selection, so the selected
+            // entry is read first.
+            LossMenuItem selected = lstMenu.SelectedItem as LossMenuItem;
+            RemoveDetail();
+            DataContext = model;
             GetLossInfo();
-        }
-
-        /// <summary>
-        /// Copies the loss fields once per load, so later changes to Loss are not reflected until
-        /// the next load.
+            RestoreDetail(selected != null ? selected.MenuName : null);
+        }
+
+        /// <summary>
+        /// Copies the loss fields on load and when a different Loss is assigned, or blanks them
+        /// when there is no loss. Changes inside the same Loss object show on the next load.
         /// </summary>
         private void GetLossInfo()
         {
-            rlossdate.Text = Loss.LossDate;
-            rlossno.Text = Loss.LossName;
-            rclaim.Text = Loss.Claim;
-            rCause.Text = Loss.Cause;
-            rOwnerName.Text = Loss.OwnerName;
-            rAddress.Text = Loss.Address;
-            rPhoneNo.Text = Loss.PhoneNumber;
+            bool hasLoss = _loss != null;
+            rlossdate.Text = hasLoss ? Loss.LossDate : string.Empty;
+            rlossno.Text = hasLoss ? Loss.LossName : string.Empty;
+            rclaim.Text = hasLoss ? Loss.Claim : string.Empty;
+            rCause.Text = hasLoss ? Loss.Cause : string.Empty;
+            rOwnerName.Text = hasLoss ? Loss.OwnerName : string.Empty;
+            rAddress.Text = hasLoss ? Loss.Address : string.Empty;
+            rPhoneNo.Text = hasLoss ? Loss.PhoneNumber : string.Empty;
         }
 
         private void lstMenu_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            ShowDetail();
+        }
+
+        /// <summary>
+        /// Reopens the section with the given menu name after the control was bound to another
+        /// model.
+        /// </summary>
+        private void RestoreDetail(string menuName)
+        {
+            LossMenuItem item = menuName != null ? FindMenuItem(menuName) : null;
+            if (item != null && !ReferenceEquals(item, lstMenu.SelectedItem))
+                lstMenu.SelectedItem = item; // the selection handler builds the view
+            else if (CurrentElement == null)
+                ShowDetail();
+        }
+
+        private LossMenuItem FindMenuItem(string menuName)
+        {
+            foreach (object entry in lstMenu.Items)
+            {
+                LossMenuItem item = entry as LossMenuItem;
+                if (item != null && item.MenuName == menuName)
+                    return item;
+            }
+            return null;
+        }
+
+        private void RemoveDetail()
+        {
+            if (CurrentElement == null)
+                return;
+
+            // An alert view that is off the screen must not open modules any more.
+            var ualert = CurrentElement as ucSmryExceptionAlert;
+            if (ualert != null)
+                ualert.LossAlert.AlertSelectionChanged -= this.ualert_AlertSelectionChanged;
+            dcMain.Children.Remove(CurrentElement);
+            CurrentElement = null;
+        }
+
+        /// <summary>
+        /// Replaces the detail view with the one for the selected menu entry.
+        /// </summary>
+        private void ShowDetail()
+        {
             // The previous detail view is removed first. A selection with no matching menu name,
-            // or no selection at all, leaves the panel empty and sets CurrentElement to null.
-            LossMenuItem item = lstMenu.SelectedItem as LossMenuItem;
+            // no selection at all, or no loss leaves the panel empty and CurrentElement null.
+            LossMenuItem item = _loss != null ? lstMenu.SelectedItem as LossMenuItem : null;
             FrameworkElement ele = null;
-            if (CurrentElement != null)
-                dcMain.Children.Remove(CurrentElement);
+            RemoveDetail();
             switch (item != null ? item.MenuName : null)
             {
                 case "Floor Plans":
